Fix how the zombie clean-up drops the dictionaries it has emptied. Today every one is removed from the named objects dictionary, wherever it really hangs. An emptied dictionary nested in another one, or attached to an object as its extension dictionary, has no entry there, so the removal fails and takes the whole run down. The same step also throws out emptied top-level dictionaries such as ACAD_GROUP, although the later key clean-up deliberately keeps them. Emptied dictionaries should disappear from wherever they belong, including parents emptied as a result, while protected top-level keys stay.

The pass over the dictionaries has two halves. The first removes zombie entries and puts a dictionary's id in clean_me when something was removed and its Count is now zero. The second opens the named objects dictionary and calls nod.Remove(delMe) for every collected id. The first half looks sound to me; the second assumes that every emptied dictionary is a direct entry of the named objects dictionary.

That assumption fails for two ordinary layouts. A dictionary can be an entry of another dictionary, and it can be the extension dictionary of any object in the drawing. In both cases the named objects dictionary holds no entry for the id, and removing an id that is not there is an error in the API. The call has no try around it and the transaction commits only afterwards, so the exception leaves the method and the zombie clean-up is lost with it.

The consequence probably reaches beyond this step. RunTool unlocks the layers first, and an exception here means the later work, relocking included, does not happen. I don't want to wrap the whole sequence in failure handling as part of this work; removing the cause of this particular failure is the focused fix, and the wider question can be settled separately.

The second fault is quieter. When an emptied dictionary is a direct entry, it is dropped whatever its key is. The key loop in RunTool, in contrast, compares each key with _AcadAppNames and keeps those that match, apart from ACAD_DGNLINESTYLECOMP. ACAD_GROUP is kept by one step and can be deleted by the other, simply because all its entries happened to be zombies. The two steps should give the same answer for the same key.

One small alternative is to skip any id that the named objects dictionary does not contain. That stops the exception, but it leaves emptied nested dictionaries behind, which defeats the purpose of collecting them. Swallowing the exception, as the key removal in RunTool probably does for its own failures, has the same result and hides real errors too. Asking each dictionary for its OwnerId gives the right place directly, so I follow that.

The owner decides how the dictionary goes away. If the owner is a DBDictionary that contains the id, the entry is removed from it, the same call as today on a different object. If the owner's ExtensionDictionary is the id, there is no entry to remove, and ReleaseExtensionDictionary is the API's way to detach an empty one. I test the entry case first and fall back to the extension case, because a dictionary can itself carry an extension dictionary, so being owned by a dictionary does not prove that an entry exists.

Take a dictionary MYAPP in the named objects dictionary with a single entry, SETTINGS, which is a dictionary holding two zombies. Both zombies are removed, SETTINGS reaches Count 0 and its id is collected. At present nod.Remove is called with the id of SETTINGS, which is an entry of MYAPP, and it fails. With the owner lookup, SETTINGS is removed from MYAPP, MYAPP then has Count 0, and it is removed from the named objects dictionary as well.

That upward step needs a limit. A parent is followed only when taking the child out brings its Count to zero, so a parent with any other entry stays. The named objects dictionary is never a candidate itself, which ends the climb. An extension dictionary ends it too, since the object holding it is not a dictionary we are trying to empty. A dictionary that was empty before the run still isn't collected, because the _toRemove.Count > 0 test remains.

The second example is ACAD_GROUP with three zombies and nothing else. The entries go and Count becomes 0. Today the id is then removed from the named objects dictionary; afterwards the key matches the ACAD_ prefix and an empty ACAD_GROUP remains. An emptied ACAD_DGNLINESTYLECOMP is still dropped, since the key test treats it as unprotected, and an emptied MYAPP directly at the top still goes as before.

To avoid two copies of that rule, I move the comparison out of the RunTool loop into a single predicate and use it in both places. It must return exactly what the loop computes: upper-case both sides, compare the start, and reject the one exact DGN name. The exception can be tested once before the prefixes, because within the loop it vetoes every prefix anyway. So the keys RunTool collects for removal are the same as now.

The key rule applies only when the owner is the named objects dictionary. A key with an ACAD_ prefix inside some other dictionary is not what _AcadAppNames describes, so an emptied one there can go. If its parent is a protected top-level dictionary, the climb reaches the named objects dictionary, finds the protected key and stops, leaving the parent empty but in place.

Opening the owner needs some care. Extension dictionaries may belong to entities, and an entity may sit on a layer that is still locked, so I open the owner for write with the locked-layer override. An owner id that is invalid or already erased gives nothing to detach from, and opening it would only fail, so the dictionary is left alone in that case. I also close the dictionary before touching its owner, because releasing an extension dictionary probably needs to open it again.

I keep the signature of RemoveDictionaryObjects and the transaction it commits, so anything that calls it with a database continues to work. The descriptions change along with the behaviour: the file header, the summary of _AcadAppNames, the method summary and the comment on collecting ids would otherwise describe only part of the rule. Whether the collected ids really include extension dictionaries depends on the helper that gathers them, which still has to be checked; the handling is correct either way.

Tests should work on small drawings containing objects whose class is not loaded. I would pin down a nested dictionary whose parent also empties, a nested one whose parent keeps another entry, an emptied extension dictionary on an entity, an emptied ACAD_GROUP that must survive, and an emptied foreign top-level dictionary that must still vanish. A check that RunTool keeps ACAD_ and ACDB keys and removes ACAD_DGNLINESTYLECOMP and MYAPP_DATA guards the shared key test.

@@ -1,6 +1,7 @@
 /*
  * Strips third-party application data from a drawing database. RunTool unlocks every layer and
- * keeps the names of those it unlocked, clears zombie entries from dictionaries, and removes xdata
+ * keeps the names of those it unlocked, clears zombie entries from dictionaries, drops the
+ * dictionaries emptied by that from whatever owns them, and removes xdata
  * of registered applications lacking the ACAD, ACDB, AEC or ASE prefixes from the symbol tables
  * and their records. It then calls RemoeDrawingsObjectXData, purges unused registered
  * applications, and deletes named-objects-dictionary keys without an Autodesk prefix. Finally it
@@ -17,8 +18,9 @@
     partial class Tool : acMain.acMain
     {
         /// <summary>
-        /// Key prefixes that mark a named-objects-dictionary entry as one to keep in RunTool;
-        /// matched case-insensitively against the start of each key.
+        /// Key prefixes that mark a named-objects-dictionary entry as one to keep, both when
+        /// RunTool removes foreign keys and when emptied dictionaries are dropped; matched
+        /// case-insensitively against the start of each key by IsAcadDictionaryKey.
         /// </summary>
         internal static List<string> _AcadAppNames =
             new List<string>() { "ACAD_", "ACDB", "ASE_", "AcStStandard" };
@@ -71,21 +73,7 @@
                     foreach (DBDictionaryEntry appdict in nod)
                     {
                         ToolMain.mInitialize._ed.WriteMessage("\n" + appdict.Key);
-                        string app_name_part = appdict.Key;
-                        bool is_acad_app = false;
-                        foreach (string acadappname in _AcadAppNames)
-                        {
-                            // Example: ACAD_GROUP and ACDBVARIABLEDICTIONARY are kept,
-                            // ACAD_DGNLINESTYLECOMP matches ACAD_ but is excluded by the second
-                            // test and so removed, and MYAPP_DATA matches no prefix and is
-                            // removed.
-                            if (app_name_part.ToUpper().StartsWith(acadappname.ToUpper()) && app_name_part.ToUpper() != "ACAD_DGNLINESTYLECOMP")
-                            {
-                                is_acad_app = true;
-                                break;
-                            }
-                        }
-                        if (!is_acad_app)
+                        if (!IsAcadDictionaryKey(appdict.Key))
                         {
                             _remove_keys.Add(appdict.Key);
                         }
@@ -117,6 +105,30 @@
         }
 
         /// <summary>
+        /// Tells whether a key of the named objects dictionary starts with one of the
+        /// _AcadAppNames prefixes and therefore has to stay in the drawing.
+        /// </summary>
+        private static bool IsAcadDictionaryKey(string _key)
+        {
+            string key_upper = _key.ToUpper();
+            // Example: ACAD_GROUP and ACDBVARIABLEDICTIONARY are kept, ACAD_DGNLINESTYLECOMP
+            // would match ACAD_ but is excluded here and so removed, and MYAPP_DATA matches no
+            // prefix and is removed.
+            if (key_upper == "ACAD_DGNLINESTYLECOMP")
+            {
+                return false;
+            }
+            foreach (string acadappname in _AcadAppNames)
+            {
+                if (key_upper.StartsWith(acadappname.ToUpper()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs the drawing-object pass on the database held by mInitialize.
         /// </summary>
         private static void RemoeDrawingsObjectXData()
@@ -136,7 +148,8 @@
 
         /// <summary>
         /// Clears entries whose objects are zombies (class not loaded) from each dictionary, then
-        /// drops the dictionaries left empty by that from the named objects dictionary.
+        /// drops the dictionaries left empty by that from their owners. Entries of the named
+        /// objects dictionary with an Autodesk key stay, even when they are empty.
         /// </summary>
         private static void RemoveDictionaryObjects(Autodesk.AutoCAD.DatabaseServices.Database _cdb)
         {
@@ -176,29 +189,73 @@
                         {
                             dbd.Remove(_r);
                         }
-                        // A dictionary is dropped only if this pass emptied it, e.g. three entries
-                        // that are all zombies end at count 0 and it is scheduled, while two
-                        // zombies out of three leave it in place; one already empty beforehand is
-                        // also kept.
+                        // A dictionary is scheduled only if this pass emptied it, e.g. three
+                        // entries that are all zombies end at count 0 and it is scheduled, while
+                        // two zombies out of three leave it in place; one already empty beforehand
+                        // is also kept. DropEmptiedDictionary finds the owner later and keeps
+                        // protected keys.
                         if (_toRemove.Count > 0 && dbd.Count == 0)
                             clean_me.Add(dbdictid);
                     }
 
                     obj.Close();
                 }
-                if (clean_me.Count > 0)
-                {
-                    DBDictionary nod = (DBDictionary)tr.GetObject(_cdb.NamedObjectsDictionaryId, OpenMode.ForWrite);
-                    foreach (ObjectId delMe in clean_me)
-                    {
-                        // Removes the entry by object id rather than by key, because only ids were
-                        // collected.
-                        nod.Remove(delMe);
-                    }
-                    nod.Close();
-
+                // Done after the loop above, when all zombie entries are gone and every
+                // dictionary is closed again.
+                foreach (ObjectId delMe in clean_me)
+                {
+                    DropEmptiedDictionary(_cdb, tr, delMe);
                 }
                 tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Detaches an emptied dictionary from its owner, which is either another dictionary or an
+        /// object using it as extension dictionary. A parent dictionary left empty by that is
+        /// dropped in the same way, up to but not including the named objects dictionary.
+        /// </summary>
+        private static void DropEmptiedDictionary(Autodesk.AutoCAD.DatabaseServices.Database _cdb, Transaction _tr, ObjectId _dictid)
+        {
+            ObjectId current = _dictid;
+            while (current != ObjectId.Null)
+            {
+                DBObject dict = _tr.GetObject(current, OpenMode.ForRead);
+                ObjectId ownerid = dict.OwnerId;
+                dict.Close();
+                // Without a living owner there is nothing to detach the dictionary from.
+                if (!ownerid.IsValid || ownerid.IsErased)
+                {
+                    return;
+                }
+
+                ObjectId next = ObjectId.Null;
+                // The owner can be an entity, so it is opened even on a locked layer.
+                DBObject owner = _tr.GetObject(ownerid, OpenMode.ForWrite, false, true);
+                DBDictionary parent = owner as DBDictionary;
+                if (parent != null && parent.Contains(current))
+                {
+                    bool is_nod = ownerid == _cdb.NamedObjectsDictionaryId;
+                    // Example: an emptied ACAD_GROUP stays in the named objects dictionary, an
+                    // emptied MYAPP_DATA goes; inside other dictionaries the key does not matter.
+                    if (!is_nod || !IsAcadDictionaryKey(parent.NameAt(current)))
+                    {
+                        // Removes the entry by object id rather than by key, because only ids
+                        // were collected.
+                        parent.Remove(current);
+                        if (!is_nod && parent.Count == 0)
+                        {
+                            next = ownerid;
+                        }
+                    }
+                }
+                else if (owner.ExtensionDictionary == current)
+                {
+                    // An extension dictionary is no entry of its owner; it has to be released.
+                    owner.ReleaseExtensionDictionary();
+                }
+                owner.Close();
+                current = next;
             }
         }
 
